In the review prompt, a player who picks "like" or "dislike" by mistake cannot change their mind. The initial view is gone, and all that remains is to go through with that branch or close, which marks the guide finished for good. Please let the player return to the initial view from either branch, with the prefab's button calling `ui_btnBack`. Typed feedback should survive the trip, and going back must not work once a share or feedback has been sent. While a view is hiding, navigation, share and send taps should do nothing. Close must still work then, and must win.

The prompt is a one-way street. `ui_btnShowLikeWindow` and `ui_btnShowDissWindow` both hide the initial view, deactivate `_viewInit` and make their own view current. Neither offers a route back. A player who taps the wrong answer can carry on with a branch they did not want, or use `ui_btnClose`, whose own comment says that the guide is marked finished and saved once the hide clip ends. That is a harsh price for a slip of the thumb on a prompt that probably appears only once.

What I want is a third navigation entry point, `ui_btnBack`, that returns to the initial view. It has to be public and follow the `ui_btn` naming, because the other handlers look as if they are bound to buttons in the prefab by name. The button itself belongs to the prefab and still has to be placed on both branch views and wired there. Until that happens, the method simply sits unused and harms nothing.

The two existing show methods are the same routine with different targets. Each plays "hide" at speed 3, waits through `coYieldAniFinish`, swaps `_curAni` and `_curView`, fills in the reward amount, activates the view and plays "show". Going back is that routine again, pointed at `_viewInit` and `_aniInit`, minus the reward text. Writing a third copy would be the quick route, but all three need the same protection against overlapping taps, so I put the routine in one private `switchView`. The number label becomes an optional parameter, which the initial view leaves out.

The shared routine hides `_curView` and `_curAni` instead of naming `_viewInit` and `_aniInit`. For the two existing buttons this comes to the same thing, since they are offered on the initial view and that is the current one at that moment. For the way back it means that either branch is hidden correctly without the method having to ask which one is open.

Overlapping taps deserve care, because a way back makes them easier to produce. They are possible even now. Suppose the player taps like and then dislike while the initial view is still hiding. Under the present lines both methods start a coroutine. One callback activates `_viewLike` and makes it current, the other activates `_viewDiss` and makes that current, and nothing deactivates `_viewLike`. The player ends up with both views on screen and only the second one tracked.

With the new lines the first tap sets `isLeaving` and the second one returns at the top of `switchView`. Only the like view appears, and the flag drops once that view is active and its "show" clip is started. From then on its buttons respond, so the ordinary route of choosing a branch and then sharing or sending is not held up: those buttons live on a view that is inactive until the callback runs.

The same flag has to cover share and send. If the player taps back on the dislike view and then hits send during the hide clip, the send handler would set `isClick` and go ahead while the view underneath it is being deactivated. Its later wait would probably then be polling an animator on an inactive object, which may never report a finished clip. So `ui_btnShare` and `ui_btnDiss` now return when `isClick` or `isLeaving` is set. In the opposite order, `ui_btnBack` refuses as soon as `isClick` is true, so a send that is already under way keeps the view it started from.

Close is the exception: it must never be swallowed, because it is the player's way out of a prompt that covers the game. I therefore let it through in every state and make it win. It stops any pending change of view through the `_coSwitch` handle and sets `isLeaving` itself, so nothing can bring a view back up while the prompt is going away. If like is tapped and close follows during the hide, today the like callback is still pending and can deactivate the initial view while the close is waiting on that view's animator. With the handle stopped, only the close callback is left to run. `_curAni` still points at the outgoing view at that moment, which is the right one to wait on.

I considered checking a closing flag inside the callback instead of stopping the coroutine. It would work, but it needs a second flag and leaves a coroutine running whose only job is to do nothing. Holding the handle says directly what is meant. It is cleared in the callback, so close never tries to stop a change that has already completed. A second tap on close behaves as it does now, since close does not look at `isLeaving`.

Take the case that motivates this: the player taps dislike, types "too hard", and then decides to pick like after all. Today the choices are to send that text or to close and lose the prompt. With the change, `ui_btnBack` hides the dislike view and shows the initial one, from which like works as usual. If they choose dislike again instead, "too hard" should still be in the field, because the view is only deactivated and nothing in the switch touches the input. On the initial view itself `ui_btnBack` does nothing, because `_curView` already equals `_viewInit`.

One thing to check in the editor is how the "show" clips look on a second visit. The branch views have so far been shown once per prompt, and reactivating an object resets its animator. The routine activates the view before calling `Play("show")`, in the same order as today, so I expect it to look right, but a clip that leaves some property unanimated could start from its hidden value.

The shop tests already wait for the prompt to disappear with exactly one feedback on the game server, and that route should go on working untouched. New tests should go dislike, back, like and find only the like view active; type a message, go back and forth and find it kept; call back after sending and stay put; tap like and dislike together and get a single view; and close during a change and see the prompt vanish.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal review prompt. While the prompt exists, the game clock is nearly stopped, and it
  * shows an initial view. From there the player goes either to a "like" view that opens a store
- * page or to a "dislike" view that sends written feedback. Each branch then waits on the current
+ * page or to a "dislike" view that sends written feedback, and can step back to the initial view
+ * until the share or feedback click. Each branch then waits on the current
  * animator through coYieldAniFinish. In a level with a player, it then grants the gem reward,
  * plays a gem drop and light effect, and destroys the prompt. Closing instead only marks the guide
  * finished, saves and destroys the prompt, and OnDestroy restores the time scale.
@@ -40,6 +41,15 @@
         /// send or reward.
         /// </summary>
         private bool isClick;
+        /// <summary>
+        /// Set while the current view is hiding, either for a change of view or for closing. Every
+        /// click except close is ignored during that time.
+        /// </summary>
+        private bool isLeaving;
+        /// <summary>
+        /// The pending change of view, kept so that close can stop it.
+        /// </summary>
+        private Coroutine _coSwitch;
         
         private void Start()
         {
@@ -74,6 +84,14 @@
             {
                 _curAni.speed = 3;
                 _curAni.Play("hide");
+                // Closing wins over a change of view that is still waiting for its hide clip.
+                isLeaving = true;
+                if (_coSwitch != null)
+                {
+                    StopCoroutine(_coSwitch);
+                    _coSwitch = null;
+                }
+
                 // Marking the guide finished, saving and destroying all wait until the hide clip
                 // has finished.
                 StartCoroutine(coYieldAniFinish(_curAni, "hide", () =>
@@ -104,26 +122,58 @@
 
         public void ui_btnShowLikeWindow()
         {
-            _aniInit.speed = 3;
-            _aniInit.Play("hide");
-            
-            // Once the initial view has hidden, the like view becomes current, shows the reward
-            // amount and plays its show clip.
-            StartCoroutine(coYieldAniFinish(_aniInit, "hide", () =>
+            switchView(_viewLike, _aniLike, _textLikeNum);
+        }
+
+        /// <summary>
+        /// Returns from the like or dislike view to the initial view. Refused once a share or
+        /// feedback click has been accepted.
+        /// </summary>
+        public void ui_btnBack()
+        {
+            if (isClick || _curView == _viewInit)
+            {
+                return;
+            }
+
+            switchView(_viewInit, _aniInit);
+        }
+
+        /// <summary>
+        /// Hides the current view, then makes the given view current and plays its show clip.
+        /// textNum, if given, receives the reward amount.
+        /// </summary>
+        private void switchView(RectTransform view, Animator ani, Text textNum = null)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            _curAni.speed = 3;
+            _curAni.Play("hide");
+            
+            _coSwitch = StartCoroutine(coYieldAniFinish(_curAni, "hide", () =>
             {
                 // Unity's null check skips the view if it has already been destroyed.
-                if (_viewInit)
-                {
-                    _viewInit.gameObject.SetActive(false);
-                }
-
-                _curAni = _aniLike;
-                _curView = _viewLike;
-                _textLikeNum.textSet(Vals.Inst._exVals._reviewGuideAwardGem.ToString());
+                if (_curView)
+                {
+                    _curView.gameObject.SetActive(false);
+                }
+
+                _curAni = ani;
+                _curView = view;
+                if (textNum != null)
+                {
+                    textNum.textSet(Vals.Inst._exVals._reviewGuideAwardGem.ToString());
+                }
                 _curView.gameObject.SetActive(true);
                     
                 _curAni.speed = 3;
                 _curAni.Play("show");
+                _coSwitch = null;
+                isLeaving = false;
             }));
         }
 
@@ -168,7 +218,7 @@
 
         public void ui_btnShare()
         {
-            if (isClick)
+            if (isClick || isLeaving)
             {
                 return;
             }
@@ -223,29 +273,12 @@
 
         public void ui_btnShowDissWindow()
         {
-            _aniInit.speed = 3;
-            _aniInit.Play("hide");
-            
-            StartCoroutine(coYieldAniFinish(_aniInit, "hide", () =>
-            {
-                if (_viewInit)
-                {
-                    _viewInit.gameObject.SetActive(false);
-                }
-
-                _curAni = _aniDiss;
-                _curView = _viewDiss;
-                _textDissNum.textSet(Vals.Inst._exVals._reviewGuideAwardGem.ToString());
-                _curView.gameObject.SetActive(true);
-                    
-                _curAni.speed = 3;
-                _curAni.Play("show");
-            }));
+            switchView(_viewDiss, _aniDiss, _textDissNum);
         }
 
         public void ui_btnDiss()
         {
-            if (isClick)
+            if (isClick || isLeaving)
             {
                 return;
             }
